When saving or loading the general parameters goes wrong, the parameters model leaves nothing for support to read. Validation can refuse a save because of errors left by an earlier step, and nobody can tell that from a rule broken here. A missing stored record is silently replaced by a blank one, a save can skip the per-PC settings without a trace, and the voucher counter changes unnoticed. Each of these operations should leave its outcome and the relevant values in the application's diagnostic trace. Messages shown to the user, results and saved data must stay as they are.

The model makes several decisions that matter when someone asks why the parameters look wrong, and none of them is recorded. ValidaParametros returns a bare boolean, Guardar returns nothing, RecuperaParametros swaps a null for a new record, and RefrescaUltimoNumeroVale does nothing at all when either side is null. The only output is what goes into LiteralManager, and that is addressed to the user, not to whoever has to diagnose the installation afterwards.

Validation is the most misleading case. Its result is the negation of LiteralManager.HasErrors(), so it also counts errors that were there before the method started. Take a simplified invoice series "A" with corrective series "R", a sales pair that does not clash, both files set, and one error left by an earlier step. Today the method returns false although none of its own rules is broken, and nothing says so. I want the same false, plus a trace line saying that the refusal comes only from earlier errors.

To get there I count the rules broken inside the method. With "A" against "A" in the simplified pair and the rest in order, the present lines add the error and return false. The new ones add the same error, raise the counter to one, trace the repeated series and return the same false, with a closing line that gives the count. When the counter is zero and the result is still false, the cause must lie outside this method, which is exactly the distinction that is missing.

I could instead ask HasErrors() at entry as well and compare both answers. That would also reveal the mixed case, an earlier error together with a broken rule here. I prefer to call it once, at the same point as now, because the counter already settles the confusing case and the call pattern on LiteralManager does not change. In the mixed case the trace reports the rules broken here and says nothing about the earlier error, which I accept, since the user still gets both messages.

The paired file rule has one message for two opposite situations. The condition compares two blank checks for inequality, so once inside the block exactly one of the files is blank. Testing the java file alone is therefore enough to say which one is missing. I trace which side is absent and not the path of the other, because the path adds nothing to the diagnosis. The null check on _Entitat is part of the enclosing condition, so reading it again inside the block is safe.

Guardar has three steps: the database save, the per-PC write, and the refresh of the general parameters. The middle one happens only when oRes.Error is false, and the refresh happens either way. I trace before the save, after its answer, when the per-PC write is skipped, just before the refresh and at the end. If a step throws, the last line written tells which one was running, so I do not need a catch that could disturb how exceptions travel to the presenter.

The line before the save carries the code and the last voucher number about to be stored. That counter is the value with a refresh method of its own, which suggests that it moves elsewhere while the parameters are being edited. If a stale number is ever written back, the trace shows what this model sent. I do not dump the whole entity: it probably holds settings that do not belong in a log, and two values are enough to follow a save.

In RefrescaUltimoNumeroVale I keep the previous number before overwriting it. With 120 in memory and 135 stored, the present lines leave 135 and no sign of the jump; the new ones leave 135 and trace 120 -> 135. When the stored parameters are missing, the number stays as it was, exactly as today, and a warning says why. The other null case, no loaded entity, gets its own text. It should hardly occur, since NuevoDato always builds one, but the existing condition allows for it and the trace should match that condition.

RecuperaParametros falls back to NuevoDato when the query returns null. On a first installation that is normal; later it may mean that the wrong database is open, and the user would just find blank parameters. I trace a warning before the fallback and an ordinary line with the code when a record is found. NuevoDato traces for itself too, because the presenter also calls it directly through IniciaDatos, so a blank record can appear without any failed read.

For the channel I use System.Diagnostics.Trace from the standard library. Sending diagnostics through LiteralManager would be the obvious local alternative, but it would show them to the user and, if they went in as errors, make ValidaParametros fail. Two small private methods hold the class prefix and separate information from warnings, so a listener can filter by severity. Both pass a single string, so a brace inside a series value is not taken for a format marker. Where the output ends up depends on the listeners configured for the application, which still has to be checked.

Nothing changes for callers. The presenter keeps using the same public methods with the same signatures, and the return value of ValidaParametros is the same expression kept in a local variable first. The user texts, the order of the checks and the order of the calls in Guardar stay. The one cost is some extra property reads and string building on operations that run when somebody opens or saves the parameters, so it does not matter for performance.

A test should attach a listener to Trace and pin down the distinctions, not the full wording. An earlier error with clean series must yield false and a line about previous steps, whereas "A" against "A" must yield false and a count of one. A save that comes back with an error must trace the skipped per-PC write and still reach the refresh. A counter refresh must show both numbers, and one without stored parameters must leave the number alone and warn. It is also worth asserting that LiteralManager receives no additional entries from any of this.

@@ -2,8 +2,10 @@
  * Holds the general application parameters under code 1 and checks, saves and reloads them.
  * ValidaParametros checks the per-PC series and the paired file settings. Guardar writes the
  * general parameters through OAS.Uow and then the per-PC ones. RefrescaUltimoNumeroVale refreshes
- * one counter without discarding other edits.
+ * one counter without discarding other edits. Every operation leaves its outcome in the
+ * diagnostic trace, apart from the messages meant for the user.
  */
+using System.Diagnostics;
 using BelteFen;
 using CalreNix;
 using Aplicacion.Extensions;
@@ -37,20 +39,50 @@
         /// </summary>
         public bool ValidaParametros(ParametrosPorPC parametrosPorPC)
         {
+            // Rules broken here, to tell them apart from errors left by earlier steps.
+            int reglasIncumplidas = 0;
             if (!parametrosPorPC.TPV_serie_factura.IsNullOrEmptyOrWhiteSpace() && parametrosPorPC.TPV_serie_factura == parametrosPorPC.TPV_serie_factura_rectificativa)
             {
                 LiteralManager.LiteralList.AddError("La serie de facturas simplificadas y la rectificativa no pueden ser la misma.");
+                reglasIncumplidas++;
+                TrazaAviso($"ValidaParametros: serie de facturas simplificadas repetida en la rectificativa: '{parametrosPorPC.TPV_serie_factura}'");
             }
             if (!parametrosPorPC.TPV_Serie_factura_venta.IsNullOrEmptyOrWhiteSpace() && parametrosPorPC.TPV_Serie_factura_venta == parametrosPorPC.TPV_Serie_factura_venta_rectificativa)
             {
                 LiteralManager.LiteralList.AddError("La serie de facturas de venta y la rectificativa no pueden ser la misma.");
+                reglasIncumplidas++;
+                TrazaAviso($"ValidaParametros: serie de facturas de venta repetida en la rectificativa: '{parametrosPorPC.TPV_Serie_factura_venta}'");
             }
             // Both Alralia files must be set, or neither.
             if (_Entitat != null && _Entitat.Alralia_archivo_java.IsNullOrEmptyOrWhiteSpace() != _Entitat.Alralia_archivo_lanzador.IsNullOrEmptyOrWhiteSpace())
             {
                 LiteralManager.LiteralList.AddError("Alralia 64: el archivo java y el archivo lanzador se informan los dos o ninguno.");
+                reglasIncumplidas++;
+                // Exactly one of the two is blank at this point.
+                if (_Entitat.Alralia_archivo_java.IsNullOrEmptyOrWhiteSpace())
+                {
+                    TrazaAviso("ValidaParametros: falta el archivo java y el archivo lanzador está informado");
+                }
+                else
+                {
+                    TrazaAviso("ValidaParametros: falta el archivo lanzador y el archivo java está informado");
+                }
             }
-            return !LiteralManager.HasErrors();
+
+            bool correctos = !LiteralManager.HasErrors();
+            if (correctos)
+            {
+                Traza("ValidaParametros: parámetros correctos");
+            }
+            else if (reglasIncumplidas == 0)
+            {
+                TrazaAviso("ValidaParametros: rechazado solo por errores de pasos anteriores");
+            }
+            else
+            {
+                TrazaAviso($"ValidaParametros: rechazado, reglas incumplidas: {reglasIncumplidas}");
+            }
+            return correctos;
         }
 
         /// <summary>
@@ -66,8 +98,10 @@
             }
             //Guardamos en la BBDD
 
+            Traza($"Guardar: se envían a la BBDD los parámetros con código {_Entitat.Codigo} y último número de vale {_Entitat.Calculo_vales_ultimo_numero}");
             var oRes = OAS.Uow.Parametros.Guardar(_Entitat);
             LiteralManager.LiteralList.AddList(oRes.LiteralList);
+            Traza($"Guardar: respuesta de la BBDD, con errores: {oRes.Error}");
 
 
             // Per-PC settings are written only when the database save reported no error, but the
@@ -76,7 +110,13 @@
             {
                 ParametrosPorPCGenerator.GuardarParametrosPorPc(parametrosPorPC, "Agrocoop", OAS.BaseDatos);
             }
+            else
+            {
+                TrazaAviso("Guardar: no se escriben los parámetros por PC porque la BBDD ha devuelto errores");
+            }
+            Traza("Guardar: se refrescan los parámetros generales");
             OAS.RefrescaParametrosGenerales();
+            Traza("Guardar: terminado");
         }
         /// <summary>
         /// Recuperar los parametros de la aplicación, nuevos si no existen
@@ -86,7 +126,12 @@
             _Entitat = OAS.Uow.Parametros.GetParametros();
             if (_Entitat == null)
             {
+                TrazaAviso("RecuperaParametros: no hay parámetros almacenados, se usa un registro nuevo");
                 NuevoDato();
+            }
+            else
+            {
+                Traza($"RecuperaParametros: leídos los parámetros con código {_Entitat.Codigo}");
             }
 
         }
@@ -99,7 +144,17 @@
             var param = OAS.Uow.Parametros.GetParametros();
             if (param != null && _Entitat != null)
             {
+                var anterior = _Entitat.Calculo_vales_ultimo_numero;
                 _Entitat.Calculo_vales_ultimo_numero = param.Calculo_vales_ultimo_numero;
+                Traza($"RefrescaUltimoNumeroVale: {anterior} -> {_Entitat.Calculo_vales_ultimo_numero}");
+            }
+            else if (param == null)
+            {
+                TrazaAviso("RefrescaUltimoNumeroVale: no hay parámetros almacenados, el número no se refresca");
+            }
+            else
+            {
+                TrazaAviso("RefrescaUltimoNumeroVale: no hay parámetros cargados, el número no se refresca");
             }
         }
 
@@ -110,6 +165,24 @@
         {
             _Entitat = new ParametrosDto();
             _Entitat.Codigo = 1;
+            Traza($"NuevoDato: registro en blanco con código {_Entitat.Codigo}, sin guardar");
+        }
+
+        /// <summary>
+        /// Writes an informative line to the diagnostic trace. It does not go through
+        /// LiteralManager, so the user does not see it and it never counts as an error.
+        /// </summary>
+        private static void Traza(string mensaje)
+        {
+            Trace.TraceInformation("ParametrosModel." + mensaje);
+        }
+
+        /// <summary>
+        /// Same as Traza, with warning level, for outcomes that may need attention.
+        /// </summary>
+        private static void TrazaAviso(string mensaje)
+        {
+            Trace.TraceWarning("ParametrosModel." + mensaje);
         }
     }
 }
